A dialog answer that a test sets up keeps polling forever if the expected dialog never opens. It can then answer some unrelated dialog in a later test. Tests should be able to give the answer a time limit, while calls without one behave as today.

Answer<T> starts a 50 ms WinForms Timer whose Tick looks for a visible, modal form of type T. The timer is disposed only when such a dialog is found. Nothing else stops it. If the action under test never opens the dialog, for example because behaviour regressed, the timer keeps ticking through later pumping. Since tests run one after another on the same thread, the next modal T that appears, possibly in a different test, gets the stale answer. That failure is hard to trace back to where it started.

I give Answer<T> an optional limit in milliseconds, defaulting to 0, which means no limit. Existing calls that pass only the answer still compile and behave exactly as now. A Stopwatch starts when Answer is called, because the comment already says to call it before the action that opens the dialog, so that is where the wait begins. In the Tick handler, when no dialog is found, the timer disposes itself if the limit is above 0 and has passed. Otherwise it returns and polls again.

I considered having the test dispose the timer itself, or adding a separate clearing helper. Both would make every test remember cleanup. A limit at the point where the answer is armed keeps each call self-contained.

Some edge cases. Ticks only run while messages are pumped, so the limit is checked at the first tick after it passes, not at the exact moment. If a dialog is found, the found path is unchanged: it disposes the timer first, then answers. I also extend the comment that says the timer keeps polling, so it mentions the limit.

Examples: with Answer<Form>(a) and no dialog ever opening, the timer polls every 50 ms under both the present and the new code. With Answer<Form>(a, 2000) and no dialog, the present code has no such overload. The new code stops polling at the first tick at or after 2000 ms. A test should check that a dialog opening after that limit is left unanswered.

@@ -67,9 +67,13 @@
                 .Select(e => (AxWindowsMediaPlayer)e.Controls[0]).ToArray();
         }
 
-        // Answers the next modal dialog of type T that opens.
-        public static void Answer<T>(Action<T> answer) where T : Form
+        // Answers the next modal dialog of type T that opens. With ms above 0, it stops looking
+        // once that many milliseconds pass without such a dialog, so that a dialog the test
+        // expected but which never opened is not answered later in another test.
+        public static void Answer<T>(Action<T> answer, int ms = 0) where T : Form
         {
+            // The limit is counted from here, before the action that opens the dialog.
+            Stopwatch w = Stopwatch.StartNew();
             // ShowDialog blocks the caller, so the dialog is found by a timer whose ticks still
             // run inside the modal loop. Call this before the action that opens the dialog.
             Timer t = new Timer { Interval = 50 };
@@ -78,9 +82,15 @@
                 // Requiring Visible and Modal keeps an answer for Form from matching the main
                 // window.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible && d.Modal);
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    // Past the limit, the timer gives up instead of polling on.
+                    if (ms > 0 && w.ElapsedMilliseconds >= ms) t.Dispose();
+                    return;
+                }
                 // The timer is disposed before answering so that it handles one dialog even if the
-                // answer opens another. Until such a dialog appears, it keeps polling.
+                // answer opens another. Until such a dialog appears, it keeps polling, for at most
+                // ms milliseconds when ms is above 0.
                 t.Dispose();
                 answer(dialog);
             };
